Every soldier of an enemy wave is spawned at exactly the same point, 5 units to the right of the camera, so a wave of any size arrives stacked as if it were one unit. Please have a wave come in as a horizontal row instead, covering all soldier types in it. The row should begin at today's point and extend away from the camera, with height and depth unchanged. Large waves must stay within a modest fixed width so they do not run far off to the right. Soldier counts, spawn order and wave progression should stay as they are.

In OnRefreshSolider, each entry of m_dictSoliderCount gives a soldier id and a group count, and the count is multiplied by f_uRefreshNum. The born position is then built once per id from the camera's x plus 5.0f, with y 3.0f and z 9f, and the inner loop passes that same vector to RecruitSoldiersWaveIndex for every soldier. Nothing in it depends on the loop counter or on the id, so two different ids in one wave also share the point.

Take a camera x of 10 and a wave with a single id, 3 groups and f_uRefreshNum 2. Today that makes six calls, all with (15, 3, 9). With a row and a gap of 0.5 the same six calls get x values of 15, 15.5, 16, 16.5, 17 and 17.5, still at height 3 and depth 9. The recruiting call may add some scatter of its own; that still has to be checked in the game, but this method hands it identical positions and so cannot be relying on anything it does itself.

The simplest approach would be to add the inner loop counter times a fixed gap. That falls short in two ways. The counter restarts at zero for each id, so the first soldiers of two ids would still coincide. And a fixed gap has no upper limit, so a big wave would stretch far to the right, possibly past the end of the field. I therefore want an index that runs on across the whole wave, and a gap that shrinks once the row would exceed a maximum width.

Shrinking the gap needs the total before the first soldier is placed. I add a small count over m_dictSoliderCount that uses the same product of group count and f_uRefreshNum as the spawning loop, so the two agree. This looks up each soldier config twice per wave, which is negligible for something that happens once per spawn. Wrapping the index after a fixed number of slots would avoid the first pass, but it would put soldiers back on top of each other in exactly the large waves where stacking is worst.

For the values I take 0.5 as the normal gap and 3 as the maximum width. Seven soldiers fit at the full gap, since six gaps of 0.5 make 3. With thirteen, the gap becomes 3 divided by 12, which is 0.25, so with the camera at 10 the row runs from 15 to 18. If that wave is six of one id followed by seven of another, the second id starts at index 6, at x 16.5, directly after the first. These are visual choices and may want tuning once seen in play, so they belong in named constants beside the wave's fields, together with the existing 5.0f.

The row grows only to the right. Centring it on the present point would bring half the wave closer to the camera than it is now, and some soldiers might then pop up in view. Starting at the present point means nobody appears nearer than today, and a wave of one soldier lands exactly where it does now. I leave z alone, because a depth of 9 may well matter to movement or targeting elsewhere.

The edge cases sit in the gap calculation. A total of one would divide by zero, so one or fewer returns a gap of 0. An id whose count works out to zero runs no inner iterations and leaves the running index where it was, so it opens no hole in the row. The number and order of recruiting calls and their other arguments stay the same. CSRefreshSoldiersMgr only uses the static entry points, whose signatures I do not touch. The description at the top of the file should say that the wave forms a row.

A test should pin down the positions handed to the recruiting call: one soldier at the camera's x plus 5, six soldiers half a unit apart, thirteen ending exactly 3 units beyond the first, and a wave of two ids in which no two x values are equal. It should also confirm that y and z are 3 and 9 throughout.

@@ -2,7 +2,7 @@
  * Runs a chain of enemy spawn waves for a match field. InitMatchMpWaveRefreshSolider builds one
  * instance per wave config into a static dictionary keyed by wave index, and links each wave to
  * the next. StartRefreshSolider starts wave 0, which arms a timer that shows a next-wave button.
- * Spawning a wave places its soldiers near the camera, records the following index in
+ * Spawning a wave places its soldiers in a row near the camera, records the following index in
  * ms_uWaveIndex and starts the next wave's button timer. A wave can be spawned by the button or by
  * a low enemy population. The static dictionary, ms_uWaveIndex and m_tickCheckNextWave are shared
  * by all waves, so Init must run before the other static entry points.
@@ -35,6 +35,13 @@
         // 是否有下一波刷怪
         private bool m_bHaveNextWaveSolider = false;
 
+        // 第一个士兵出生点与相机的水平距离
+        private const float BORN_OFFSET_X = 5.0f;
+        // 相邻士兵出生点的水平间距
+        private const float BORN_SPACING = 0.5f;
+        // 一波士兵横排的最大宽度
+        private const float BORN_MAX_WIDTH = 3.0f;
+
         /// <summary>
         /// Static, so there is one population check timer across all waves; registering a new one
         /// first cancels the old one.
@@ -106,6 +113,10 @@
         {
             string sSoliderId;
             int uRefreshCount;
+            // Runs on across all ids of the wave, so soldiers of different ids do not share a
+            // point.
+            int uBornIndex = 0;
+            float fSpacing = GetBornSpacing(this.GetWaveSoliderCount());
             // 出生位置
             foreach(var refresh in m_dictSoliderCount)
             {
@@ -115,13 +126,14 @@
                 // Config counts are groups, so 3 groups with f_uRefreshNum 2 spawn 6 soldiers of
                 // that id.
                 uRefreshCount *= soliderCfg.f_uRefreshNum;
-                // All soldiers spawn at one point 5 units right of the camera's current x, at
-                // fixed height 3 and depth 9.
-                float fPosX = SCR_BattleCameraMove.f_instance.f_CameraPosition.x + 5.0f;
-                Vector3 vBornPos = new Vector3(fPosX, 3.0f, 9f);
+                // The row starts 5 units right of the camera's current x and extends to the
+                // right, at fixed height 3 and depth 9.
+                float fPosX = SCR_BattleCameraMove.f_instance.f_CameraPosition.x + BORN_OFFSET_X;
                 for (int i = 0; i < uRefreshCount; ++i )
                 {
+                    Vector3 vBornPos = new Vector3(fPosX + uBornIndex * fSpacing, 3.0f, 9f);
                     CSParabolicRefreshSoldiers.RecruitSoldiersWaveIndex(sSoliderId, vBornPos, true, m_uWaveIndex, false);
+                    ++uBornIndex;
                 }
             }
 
@@ -164,6 +176,30 @@
                 // 人口小于最小人口数时自动刷
                 RefreshNextWaveSoliders(ms_uWaveIndex);
             }
+        }
+
+        // 本波士兵总数
+        private int GetWaveSoliderCount()
+        {
+            int uTotalCount = 0;
+            foreach(var refresh in m_dictSoliderCount)
+            {
+                uTotalCount += refresh.Value * CSSoldierCfg.GetData(refresh.Key).f_uRefreshNum;
+            }
+            return uTotalCount;
+        }
+
+        /// <summary>
+        /// Gap between neighbours in the row; it shrinks for large waves so that the row never
+        /// gets wider than BORN_MAX_WIDTH.
+        /// </summary>
+        private static float GetBornSpacing(int uTotalCount)
+        {
+            if (1 >= uTotalCount)
+            {
+                return 0.0f;
+            }
+            return Mathf.Min(BORN_SPACING, BORN_MAX_WIDTH / (uTotalCount - 1));
         }
 
         // 改写刷怪结束：开始波次
